When a macro output pin is switched from the array type to a primitive type and back, the array ranges and element type the user entered are gone. The pin starts again from the default array, and everything has to be typed in a second time, even after a switch made only to try something out. Choosing the array type should bring back the settings the pin has now or had last, whichever property turns it into an array. A pin that has never been an array should still get the default. Saved documents must not change.

The loss comes from the `TypeOutput` setter. When the new value is `VTArrayBit`, it assigns `port.TypeLine` a fresh `ArrayPortDataType` built from `ArrayType.AsDefault()`, whatever the pin held before. The array settings live in the line type on the port and in the variable descriptor, and once the setter has replaced both for a primitive type, the ranges and the element type have nowhere to live. Only the history keeps them, and a user who simply picks the array type again in the property grid is not performing an undo.

The setters of `ArrayRange` and `ElementType` have the same gap in a quieter form. Each takes the array type from the port if there is one and otherwise falls back to `AsDefault()`, then replaces one half and keeps the other. On a primitive pin, assigning ranges therefore pairs them with the default element type, and assigning an element type pairs it with the default ranges. If only `TypeOutput` learns to remember, the result depends on which property is set first, which is a poor rule to explain. I want all three to answer the question "which array do I start from" in one place.

The moment to remember is easy to find. The branch that calls `RecordArrayTypeReplacedByPrimitiveVariableTypeToHistory` runs exactly when the old type is `VTArrayBit`, and the port has not been overwritten yet at that point. I keep the port's line type there, in a field on the property object. A later move between two primitive types does not enter that branch, so going from array to bit to another primitive and then to array still finds the right settings.

I store the `ArrayPortDataType` rather than the array type inside it. The code already tests an `as ArrayPortDataType` result against null, so null is a safe way to say that nothing is remembered, and I make no assumption about what kind of type `ArrayType` is. Holding the reference should also be harmless, because these setters never modify a line type in place: they always build a new `ArrayPortDataType` or `PrimitivePortDataType` and assign it to the port.

The lookup itself becomes a small private method, `GetCurrentOrLastArrayType`. It prefers the array type on the port, then the remembered one, then `AsDefault()`. For a pin that is already an array, the `ArrayRange` and `ElementType` setters get precisely what they get today, since the port still comes first. The duplicated local declarations and the conditional in both setters collapse into a single call.

Take a pin whose array has one range of ten elements and a non-default element type. The user sets `TypeOutput` to `VTBit` and then to `VTArrayBit`. Under the present lines the second step puts the default array on the port, and both settings are lost. Under the new lines the first step keeps the old line type, the second step finds no array on the port, takes the kept one, and the pin again has its ten-element range and its element type. A pin that starts as `VTBit` and has never been an array finds nothing in either place and gets the default, as now.

One more case changes and should be stated openly. Assigning `VTArrayBit` to a pin that is already an array resets it to the default today. With the shared lookup it keeps its current ranges and element type, because the port is consulted first. That fits the request, and I see no value in a silent reset. Other code reaches this property object through `MacroOutput.PropertyMacroOutput`; I expect that anything copying a pin's type assigns the ranges and element type explicitly after the type, but this is worth checking.

History should fit in well. The array settings are still recorded before the type changes, so undo probably goes through the same setters and writes the same values over the restored ones. When ranges are assigned on a primitive pin, the old value handed to `RecordPropertyChangeToHistory` becomes the remembered ranges instead of the default ones, which matches what the setter now starts from.

The class is serializable, so the new field must be marked `NonSerialized`; otherwise it would find its way into serialized data. The price is that the memory lasts only as long as the object does: after a document is loaded, a primitive pin goes to the default array again. I accept that, because the alternative is to extend a stored format for a convenience. The comment above the `TypeOutput` setter, which promises a default array type for the step from `VTBit` to `VTArrayBit`, also has to be corrected.

A test should set distinctive ranges and an element type, go through two different primitive types, return to `VTArrayBit` and compare both settings. It should also assign `ElementType` on a pin that has left the array type and expect the earlier ranges, assign `VTArrayBit` twice and expect no reset, and confirm that a pin which has never been an array still receives what `AsDefault()` gives.

@@ -507,6 +507,14 @@
     {
         private string nameOutput;
 
+        /// <summary>
+        /// Line type the port had when the pin last left the array type; null if it has not done so
+        /// since this object was created or loaded. Non-serialized, so saved data does not contain
+        /// it.
+        /// </summary>
+        [NonSerialized]
+        private ArrayPortDataType lastArrayTypeLine;
+
         [MyCategory("String51")]
         [MyDisplayName("String167")]
         public string NameOutput
@@ -550,8 +558,9 @@
             }
             // Refused when the port is missing or connected. History is recorded first: a
             // primitive old type through `OnPropertyVariableTypeChanging`, an array old type as a
-            // grouped array record. For example, VTBit to VTArrayBit sets a default array type on
-            // the port and replaces the descriptor, raising `VariableDescriptorChanged`.
+            // grouped array record. For example, VTBit to VTArrayBit sets the last used array type
+            // on the port, or the default one if there is none, and replaces the descriptor,
+            // raising `VariableDescriptorChanged`.
             set
             {
                 PortConnection port = GetPortConnection();
@@ -576,6 +585,9 @@
                 else
                 {
                     outputElement.RecordArrayTypeReplacedByPrimitiveVariableTypeToHistory();
+                    // Kept before the port type is overwritten, so that a later return to the
+                    // array type can start from the same ranges and element type.
+                    lastArrayTypeLine = port.TypeLine as ArrayPortDataType;
                 }
                 if (value != VariableType.VTArrayBit)
                 {
@@ -593,7 +605,7 @@
                 }
                 else
                 {
-                    port.TypeLine = new ArrayPortDataType(ArrayType.AsDefault());
+                    port.TypeLine = new ArrayPortDataType(GetCurrentOrLastArrayType(port));
                     ChangeVariable();
                 }
                 OnPropertyChanged("TypeOutput");
@@ -632,11 +644,8 @@
                 {
                     return;
                 }
-                Jalmenex.ProgrammableRelay.ArrayType arrayType;
-
-                var arrayPortDataType = portConnection.TypeLine as ArrayPortDataType;
-                arrayType = arrayPortDataType != null ? arrayPortDataType.ArrayType : Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
-
+                // On a primitive pin the element type comes from the last used array.
+                Jalmenex.ProgrammableRelay.ArrayType arrayType = GetCurrentOrLastArrayType(portConnection);
                 Jalmenex.ProgrammableRelay.ArrayType newArrayType = new Jalmenex.ProgrammableRelay.ArrayType(arrayType.ElementType, value);
                 var element = (MacroOutput)(object)this.element;
                 element.RecordPropertyChangeToHistory(arrayType.Ranges, "ArrayRange");
@@ -687,11 +696,8 @@
                 {
                     return;
                 }
-                Jalmenex.ProgrammableRelay.ArrayType arrayType;
-
-                var arrayPortDataType = portConnection.TypeLine as ArrayPortDataType;
-                arrayType = arrayPortDataType != null ? arrayPortDataType.ArrayType : Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
-
+                // On a primitive pin the ranges come from the last used array.
+                Jalmenex.ProgrammableRelay.ArrayType arrayType = GetCurrentOrLastArrayType(portConnection);
                 Jalmenex.ProgrammableRelay.ArrayType newArrayType = new Jalmenex.ProgrammableRelay.ArrayType(value, arrayType.Ranges);
                 var element = (MacroOutput)(object)this.element;
                 element.RecordPropertyChangeToHistory(arrayType.ElementType, "ElementType");
@@ -768,6 +774,20 @@
         }
 
         /// <summary>
+        /// Returns the array type an array edit starts from: the one on the port, else the one the
+        /// pin had when it last left the array type, else the default.
+        /// </summary>
+        private Jalmenex.ProgrammableRelay.ArrayType GetCurrentOrLastArrayType(PortConnection port)
+        {
+            ArrayPortDataType arrayPortDataType = (port.TypeLine as ArrayPortDataType) ?? lastArrayTypeLine;
+            if (arrayPortDataType == null)
+            {
+                return Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
+            }
+            return arrayPortDataType.ArrayType;
+        }
+
+        /// <summary>
         /// False with no port, true when nothing is plugged in, otherwise shows a message and
         /// returns false, so types change only on an unconnected pin.
         /// </summary>
